When code builds a CreatePromotionRequest, each optional figure has to be set twice: once as the value, once as its IsDefined flag. Setting Percentage and forgetting PercentageIsDefined compiles, and the promotion is then created without the percentage, with no error. Let callers that use this class set or read the percentage, shipping percentage, start date, end date and uses each as a single nullable value, where null means not defined and the flag always agrees. The existing members must keep working as they do, and the serialized message must not change.

The optional value types in this request are split in two. Percentage is a plain double with PercentageIsDefined beside it, and ShippingPercentage, StartDate, EndDate and Uses follow the same pattern. The split makes sense on the wire, because an omitted member arrives as its default and the flag is the only sign of whether the value is meant. It is awkward for code that fills in the object, because nothing ties the two fields together.

The flag is what counts downstream. PromotionsAssembler takes request.Percentage only when PercentageIsDefined is true and otherwise passes on null, and it treats the other four the same way. A caller who writes Percentage = 15 and nothing else therefore holds an object with Percentage 15 and PercentageIsDefined false, and the percentage is dropped without complaint. The opposite slip, raising the flag without giving a value, sends a meaningful 0, or DateTime.MinValue for a date.

What I want is one nullable view per pair, living next to the field it covers. Reading gives the value when the flag is true and null when it is not. Assigning sets both halves at once: the flag takes HasValue and the field takes GetValueOrDefault. I name them with an Optional prefix, so OptionalPercentage sits beside Percentage and the relation is easy to guess. As settable properties they also work in object initializers, which is how the existing callers in the tests build the request.

The tempting alternative is to turn Percentage itself into a property whose setter raises the flag. I reject that because it changes what present code gets: a caller who assigns a value while leaving the flag false on purpose would suddenly define it. It would also make the result depend on the order in which members are deserialized, since an incoming value could raise the flag before or after the flag itself arrives. Making the data members nullable is worse still, as it alters the contract that clients already rely on.

The wire format needs care, since this is a data contract type. Members take part only when they carry DataMember, and the new properties do not carry it, so they stay out of both the contract and the message. They hold no state of their own either; they only read and write the fields already there. A received request therefore answers correctly through them, whether or not a constructor or setter ran. The limit is that a client working from a proxy generated out of the service metadata does not get them; only code that references this class does. I say in the doc comment that they are not part of the message, so nobody marks them as members later.

Two inputs show the difference. Today, Percentage = 15 alone leaves the flag false, and the promotion ends up with a null percentage; with OptionalPercentage = 15 the flag is true, Percentage is 15, and the assembler passes on 15. For a request that already has EndDateIsDefined true and some EndDate, assigning null to OptionalEndDate gives EndDateIsDefined false and EndDate back at DateTime.MinValue, the same state as a request that never mentioned an end date.

Zero deserves attention because it is a legitimate value here. OptionalUses = 0 must give UsesIsDefined true and Uses 0, which stays distinct from null, and going by HasValue rather than comparing with the default guarantees it. The getter must likewise ignore a stray value: Uses = 5 with the flag false reads as null, matching how the assembler sees it. If a caller mixes the pair and the nullable form in one initializer, the later assignment wins, which is ordinary C# behaviour and needs no special handling.

CustomerId and NewCustomerOnly stay as they are. They have no flag, so there is no pair to keep in step, and the assembler already turns a zero CustomerId into null. Nothing else has to move: the assembler can go on reading the flags directly, and callers that set PercentageIsDefined and Percentage by hand get exactly the object they get now.

Tests should pin down, for each of the five, that assigning a value sets flag and field, that assigning null clears both, and that reading honours the flag over a leftover value. A zero for Uses and for Percentage belongs among the cases. One more test is worth having: serialize a request filled through the nullable form and one filled through the pair, and check that the two outputs are identical and contain no element for the new properties.

@@ -30,11 +30,35 @@
         [DataMember(IsRequired = false)]
         public double Percentage;
 
+        /// <summary>
+        /// Percentage and PercentageIsDefined as one value, null meaning not defined. The other
+        /// Optional properties work the same way; none of them is part of the message.
+        /// </summary>
+        public double? OptionalPercentage
+        {
+            get { return PercentageIsDefined ? Percentage : (double?)null; }
+            set
+            {
+                PercentageIsDefined = value.HasValue;
+                Percentage = value.GetValueOrDefault();
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public bool ShippingPercentageIsDefined;
 
         [DataMember(IsRequired = false)]
         public double ShippingPercentage;
+
+        public double? OptionalShippingPercentage
+        {
+            get { return ShippingPercentageIsDefined ? ShippingPercentage : (double?)null; }
+            set
+            {
+                ShippingPercentageIsDefined = value.HasValue;
+                ShippingPercentage = value.GetValueOrDefault();
+            }
+        }
 
         [DataMember(IsRequired = false)]
         public bool StartDateIsDefined;
@@ -46,17 +70,47 @@
         [DataMember(IsRequired = false)]
         public DateTime StartDate;
 
+        public DateTime? OptionalStartDate
+        {
+            get { return StartDateIsDefined ? StartDate : (DateTime?)null; }
+            set
+            {
+                StartDateIsDefined = value.HasValue;
+                StartDate = value.GetValueOrDefault();
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public bool EndDateIsDefined;
 
         [DataMember(IsRequired = false)]
         public DateTime EndDate;
 
+        public DateTime? OptionalEndDate
+        {
+            get { return EndDateIsDefined ? EndDate : (DateTime?)null; }
+            set
+            {
+                EndDateIsDefined = value.HasValue;
+                EndDate = value.GetValueOrDefault();
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public bool UsesIsDefined;
 
         [DataMember(IsRequired = false)]
         public int Uses;
+
+        public int? OptionalUses
+        {
+            get { return UsesIsDefined ? Uses : (int?)null; }
+            set
+            {
+                UsesIsDefined = value.HasValue;
+                Uses = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// CustomerId and NewCustomerOnly have no IsDefined flag, so an omitted CustomerId arrives
